On SQLite, asking the connector for its contents as a DataTable always gives null, although walking over the same connector yields the rows. Any code that wants tabular data, to bind or to look through by column, either fails on the null or has to build the table itself. GetDataTable should return the current rows as a DataTable named after the table, with one typed column per mapped column. Missing values should appear as DBNull, and an empty table should still have its columns. The result is a copy: changing it must not affect the database or later results.

GetDataTable on the SQLite connector is a stub: its whole body is a return of null. Right above it, GetEnumerator hands out the enumerator of _tableQuery, so the rows are perfectly reachable through the same object. The need is therefore not about access to the data. One of the two ways of reading it was simply never filled in, and a caller learns that only when it touches the result.

A concrete case shows the gap. Take a mapped type with an integer column ID and a string column Text, and two stored rows, (17, "Pump") and (18, null). Enumerating the connector gives two objects. Calling GetDataTable gives null, so GetDataTable().Rows.Count throws a NullReferenceException. With the new body the same call gives a table with the columns ID and Text and a row count of 2. The first row holds 17 and "Pump", and the second holds 18 and DBNull.Value.

The columns have to come from the mapping, not from the rows. If I derived them from the first object, an empty table would produce a DataTable with no columns at all, which a grid or a lookup by column name handles badly. The mapping is already the source of the table name and column lists, as the header comment says, so reading names and types there keeps one definition of what the table looks like. An empty table then gives zero rows and the full set of columns.

I build that column structure once per instance, in a private DataTableLayout property backed by a field, and clone it for every call. This follows the habit of the class, where the column lists are also filled on first use and kept. The layout depends only on T, so Refill, which merely swaps the query object on the same connection, has no reason to discard it. The comment in Refill speaks only of the cached column lists, so it has to mention the layout as well.

Cloning is what makes the shared layout safe. DataTable is mutable, and a caller may well add a computed column or delete rows from what it receives. If I gave out the stored instance, such a change would show up in the next caller's table. Clone copies the structure without rows, so each caller owns its table completely and the template is never touched after it is built.

The rows are a different matter, and I do not keep them. One could imagine storing a filled table and dropping it in Refill, but enumeration goes to _tableQuery each time, and a stored copy could then disagree with what a foreach over the connector sees. Running the query on every call costs a read, but the two ways of reading agree as long as nothing writes in between. A table that was returned earlier keeps the rows it was read with, and I say so in the Refill comment.

For the cell values I use the mapped column's GetValue on each object, not a textual form. The point of a DataTable is that an integer column sorts and compares as integers; with strings, 9 would sort after 17. The values are placed by position, and both the layout and the row arrays walk the same Columns collection in the same order, so position and name cannot drift apart. That shared order is the one thing a later change to either half has to respect.

Two details of System.Data shape the code. DataColumn refuses a Nullable type, so the column type goes through Nullable.GetUnderlyingType first. The mapping probably unwraps nullable properties already, but the extra step costs nothing and removes the dependence on that. The second detail is that a missing value in a DataTable is DBNull.Value, and a plain null is not accepted for a value-type column. Each null from GetValue is therefore replaced by DBNull.Value before the row is added.

Rows that go in through Rows.Add carry the state Added. For data that was just read, this is misleading: GetChanges would report the whole table as new. Calling AcceptChanges once after the loop leaves every row Unchanged, so a caller who modifies one cell and asks for changes gets exactly that row. Nothing writes the table back to SQLite, and the summary on the method states that the result is a copy.

I deliberately leave keys and auto-increment settings off the DataTable. A primary key there makes DataTable enforce uniqueness and non-null values while loading, so a single odd row in an existing database could turn a read into an exception. Auto-increment on a DataColumn would invent numbers for rows a caller adds, although the database is what assigns them. A caller who wants Rows.Find can set PrimaryKey on its own copy, which is harmless because nobody else shares it.

The signature stays as it is, so calls keep compiling. What a caller notices is a table in place of null, and the call now runs a query, so it can take time or raise a database error where it previously did neither. If some code treats null as a sign that SQLite has no tabular form, it will now take its other branch. I consider that the intended outcome, but the callers still have to be checked for it.

A test should use a small mapped type with an integer, a string and a nullable property. It should pin the table name, the column names in mapping order and the column types, with the nullable one appearing as its underlying type. It should check that an empty table gives no rows but all columns, that a null string and a null nullable both arrive as DBNull.Value, and that all rows are Unchanged. Finally, it should add a column and delete a row in one result, call GetDataTable again, and find the second result unaffected.

@@ -2,7 +2,8 @@
  * Implements the same low-level table access on SQLite through the sqlite-net TableQuery and
  * TableMapping types. The table name and column lists come from T's mapping on the
  * AlarmsSqLiteConnection singleton. Enumeration runs a query through the current TableQuery, and
- * an insert reads the new key back by rowid.
+ * an insert reads the new key back by rowid. GetDataTable copies the rows of the same query into
+ * a new DataTable whose columns follow the mapping.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// </summary>
         private List<String> _updateableFields;
         private List<String> _autoIncrementFields;
+
+        /// <summary>
+        /// An empty table with one column per mapped column. It is only cloned, never handed out,
+        /// so whatever a caller does to its own table does not come back here.
+        /// </summary>
+        private DataTable _dataTableLayout;
 
         public DbSqliteConnector()
         {           
@@ -64,8 +71,9 @@
 
         public void Refill()
         {
-            // Replaces the query object on the same connection; the cached column lists stay as
-            // they are.
+            // Replaces the query object on the same connection; the cached column lists and the
+            // data table layout stay as they are. Tables already returned by GetDataTable keep
+            // the rows they were read with.
             _tableQuery = new TableQuery<T>(_tableQuery.Connection);                   
         }
 
@@ -103,14 +111,63 @@
             }
         }
 
+        /// <summary>
+        /// The column structure for GetDataTable, in mapping order. ToRowValues relies on that
+        /// order.
+        /// </summary>
+        private DataTable DataTableLayout
+        {
+            get
+            {
+                if (_dataTableLayout != null)
+                    return _dataTableLayout;
+
+                var layout = new DataTable(TableName);
+                foreach (var column in _tableQuery.Table.Columns.Cast<TableMapping.Column>())
+                {
+                    // DataColumn does not accept Nullable<T>; a missing value is DBNull instead.
+                    Type dataType = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+                    layout.Columns.Add(new DataColumn(column.Name, dataType));
+                }
+
+                _dataTableLayout = layout;
+                return _dataTableLayout;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {            
             return _tableQuery.GetEnumerator();
         }
 
+        /// <summary>
+        /// Runs the current query and returns its rows as a new DataTable, named after the table.
+        /// Without any rows the result still has all mapped columns. The result is a copy:
+        /// changing it changes nothing in the database.
+        /// </summary>
         public DataTable GetDataTable()
         {
-            return null;
+            DataTable dataTable = DataTableLayout.Clone();
+
+            foreach (T item in _tableQuery)
+            {
+                dataTable.Rows.Add(ToRowValues(item));
+            }
+
+            // Rows.Add marks each row as Added, but these were read and not created.
+            dataTable.AcceptChanges();
+            return dataTable;
+        }
+
+        /// <summary>
+        /// The values of one row in mapping order, with DBNull in place of null.
+        /// </summary>
+        private object[] ToRowValues(T item)
+        {
+            return _tableQuery.Table.Columns
+                .Cast<TableMapping.Column>()
+                .Select(dataColumn => dataColumn.GetValue(item) ?? DBNull.Value)
+                .ToArray();
         }
     }
 }
